On the test equipment step, every selection change, discard or store command sends its own save at once, even while an earlier one is still running. Saves can overlap, so an older selection may end up stored, or its messages shown, after a newer one. The step can also be accepted, or initialized again, before the last change is stored.

Saves should run one at a time, with the newest selection stored last; waiting selections that are already outdated need not be sent. Accepting and initializing should wait for unfinished saves. If accepting is cancelled during that wait, the step is not accepted.

SetAdditionalEquipment builds the full set with CreateDto, sends it through _courier and registers the result. Nothing links one call to the next. The method is asynchronous, so the screen stays usable while a command runs, and a second change in that window starts a second command next to the first. Since every command carries the complete selection, the two are rivals: whichever is handled last decides what is stored.

Take a user who selects a burette, then adds a balance, then discards the balance again, all while the first command is still running. Under the present lines three commands go out at once: {burette}, {burette, balance} and {burette}. If the second happens to be handled last, the balance stays stored although the screen shows only the burette. RegisterNotifiedResult has the same weakness, because results are registered in the order they return, and the notifications may then describe the middle selection.

Accept has a related gap. Its comment says the step always accepts because saving already happens on each change, and the code returns a finished true. But a save that has started is not a save that has ended. If the user makes a change and moves on at once, whatever follows the step may read the equipment before that change is in. Initialize has the mirror image of this: it goes straight to the configuration and then, as the header says, loads the stored equipment, so an initialization during a running save can seed the view models with the previous set.

All three come from one missing piece, which is knowledge of the saves still outstanding. So I want one small mechanism in this class that orders the saves and can also be waited on, not separate remedies in each method. The class is the right home for it because selection changes, discards and the store command all end up in SetAdditionalEquipment, and a titrator screen derives from this base and should profit without being touched.

The mechanism is a chain. A field, _newestSave, holds a task that ends when the most recently requested save is over. Each request swaps in its own task, gets its predecessor's back, and awaits that before doing anything. Interlocked.Exchange does the swap, so two requests can never take the same predecessor. The task comes from a TaskCompletionSource completed in a finally block, which means it never carries an exception. A save that throws still throws to its own caller, as today, but does not poison the next one in line.

A SemaphoreSlim would be the more familiar tool, and I considered it. It makes no promise about the order in which waiters are let in, though, and order is the whole point here. It also gives Accept nothing exact to wait for. Cancelling the running command when a newer one arrives is the other obvious idea, but the save deliberately uses CancellationToken.None, and a command cancelled halfway leaves it open what has been stored. I keep the saves uncancellable.

Strict ordering alone would build a queue under quick clicking, with every outdated set sent in turn while Accept waits for all of them. Because each set is complete, a waiting save that has a newer one behind it has nothing left to contribute. So once its predecessor is over, a save compares _newestSave with its own task, and if they differ it skips sending. In the example, {burette} runs, {burette, balance} is passed over, and the final {burette} goes out last. Two commands are sent instead of three, and the stored set matches the screen.

Skipping must not tell the caller that its change is stored when it is not. A skipped save therefore first completes its own task, so that the newer one can proceed, and then waits for whatever is outstanding. The sequence matters: waiting before completing would leave the two waiting on each other. The caller's await thus still means that a save carrying its change, or a later state of it, has been attempted. If that newer save throws, the exception belongs to the newer caller.

The set has to be taken at the moment of the request, before any waiting. If it were built only when the save's turn comes, the children could have been disposed or replaced by then, and a waiting save might write an empty selection. With the set taken up front, disposing the step does not disturb a save that is still waiting. The comment on Dispose should say so, because that is the first thing a reader will wonder about there.

For the common case nothing should feel different. With no save outstanding, the predecessor is already completed, so the await continues synchronously and the command goes out immediately, just as now. Both awaits on the way to RegisterNotifiedResult use ConfigureAwait(true), so each result is still registered on the context its own caller came from. Every result that comes back is registered, including one that has become outdated while running, but now always before the result of the newer save.

WaitForOutstandingSaves loops, since a further change can arrive while it waits. It races the newest save against a delay bound to the cancellation token and returns false if the token wins. I prefer that to an OperationCanceledException, because Accept already answers with a bool and "not accepted" is a truthful answer when the wait is broken off. The linked source exists only to end the delay once the save wins, so no registration lingers on the caller's token. When nothing is outstanding the method returns true straight away, even for a cancelled token, which is what Accept gives today.

Initialize ignores the returned bool. If its token is cancelled, it goes on to GetConfiguration with that same token, as at present, so cancellation there is handled wherever it is handled now. Accept does not examine whether the last save succeeded either: a rejected set shows up through the notifications as before, and turning that into a refusal would be a different decision about the step.

Two limits are worth knowing. The titrator screen overrides Accept and sends its own command there with the current selection, so it probably does not pass through the wait in this class; I make the waiting method protected so that it can be used there later. And a command handler that itself awaited another save from this step would now wait forever. That seems very unlikely, but it still has to be checked.

Tests should use a courier whose responses are released by hand. With one save held back and two more requested, only one command may have been sent; after the release exactly one more follows, carrying the last selection, and all three callers complete. A throwing first command must not stop the second. Accept must stay pending while a save runs, yield true after it ends, and yield false if its token is cancelled first. Initialize must not ask for the configuration until the running save is over.

@@ -3,9 +3,11 @@
  * the combined selection. Initialize fetches the configuration and lets the subclass create the
  * per-type view models. It then loads the stored test equipment and seeds each view model with the
  * items of its type, along with the store flag. As observer of every child, it answers each
- * selection change or discard, and the store command, by sending one command that holds the full
- * selection from all children plus the flag. The command's result is registered as the step's
- * notifications.
+ * selection change or discard, and the store command, by requesting a save that holds the full
+ * selection from all children plus the flag. Saves run one at a time and in the order of their
+ * requests; a waiting save is passed over once a newer one has been requested. The result of each
+ * command sent is registered as the step's notifications. Accepting the step and initializing it
+ * again both wait for the saves that are still outstanding.
  */
 using CSharpFunctionalExtensions;
 using NorreRo.Common.Application.AdditionalEquipment.Dtos;
@@ -44,6 +46,12 @@
         /// Carries the configuration and equipment queries as well as the save command.
         /// </summary>
         private readonly  IRequestCourier     _courier;
+        /// <summary>
+        /// Ends when the most recently requested save is over, whether it was sent, passed over or
+        /// failed. It never carries an exception. As every save awaits its predecessor, all earlier
+        /// saves are over as well once this task has ended.
+        /// </summary>
+        private           Task                _newestSave = Task.CompletedTask;
 
         public abstract ICollectionView CreateView();
         /// <summary>
@@ -77,6 +85,10 @@
 
         public override async Task Initialize(CancellationToken cancellationToken)
         {
+            // A save that is still running would let the queries below read the previous selection.
+            // When the token is cancelled during the wait, the queries get the cancelled token.
+            await WaitForOutstandingSaves(cancellationToken).ConfigureAwait(true);
+
             // If the configuration query fails, Map skips InitializeVM and no view models are
             // created; the returned result is not inspected or registered here.
             await GetConfiguration(cancellationToken)
@@ -125,22 +137,90 @@
         }
 
         /// <summary>
-        /// Saves the whole selection and the store flag; the command's errors become the step's
-        /// notifications.
+        /// Saves the whole selection and the store flag as they are at the time of the call. The
+        /// save starts after all earlier ones are over. If a newer save has been requested by then,
+        /// this one is not sent, because the newer set is complete and replaces it anyway. The
+        /// returned task ends only after a save at least as new as this one is over.
         /// </summary>
         protected async Task SetAdditionalEquipment()
+        {
+            // The set is taken before any waiting, so that children which are replaced or disposed
+            // in the meantime cannot change what is saved.
+            var equipmentSet = CreateDto();
+            var finished     = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousSave = Interlocked.Exchange<Task>(ref _newestSave, finished.Task);
+            bool isSuperseded;
+
+            try
+            {
+                await previousSave.ConfigureAwait(true);
+
+                isSuperseded = Volatile.Read(ref _newestSave) != finished.Task;
+                if (!isSuperseded)
+                {
+                    await SendEquipmentSet(equipmentSet).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                // Also reached when the command throws: the caller of this save gets the exception,
+                // while the next save in line can still run.
+                finished.SetResult(true);
+            }
+
+            if (isSuperseded)
+            {
+                // Must come after SetResult, because the newer save waits for this one.
+                await WaitForOutstandingSaves(CancellationToken.None).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends one set; the command's errors become the step's notifications.
+        /// </summary>
+        private async Task SendEquipmentSet(AdditionalEquipmentSetDto equipmentSet)
         {
             // The save runs with CancellationToken.None and cannot be cancelled.
             // ConfigureAwait(true) returns to the captured context before RegisterNotifiedResult
             // runs.
             var result = await _courier.Send(
-                    new NorreRo.Common.Application.AdditionalEquipment.Commands.SetAdditionaEquipmentSet.SetAdditionalEquipmentSetCommand(CreateDto()),
+                    new NorreRo.Common.Application.AdditionalEquipment.Commands.SetAdditionaEquipmentSet.SetAdditionalEquipmentSetCommand(equipmentSet),
                     CancellationToken.None)
                 .ConfigureAwait(true);
             RegisterNotifiedResult(result);
         }
 
         /// <summary>
+        /// Waits until no requested save is outstanding. Returns false if the token is cancelled
+        /// first; the saves themselves continue in that case. Failed saves count as over.
+        /// </summary>
+        protected async Task<bool> WaitForOutstandingSaves(CancellationToken cancellationToken)
+        {
+            var newestSave = Volatile.Read(ref _newestSave);
+            while (!newestSave.IsCompleted)
+            {
+                using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var cancelled = Task.Delay(Timeout.Infinite, waiting.Token);
+                    var first     = await Task.WhenAny(newestSave, cancelled).ConfigureAwait(true);
+
+                    // Ends the delay when the save was first.
+                    waiting.Cancel();
+
+                    if (first == cancelled)
+                    {
+                        return false;
+                    }
+                }
+
+                // Another change may have requested a save during the wait.
+                newestSave = Volatile.Read(ref _newestSave);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The store command saves the full selection together with the flag's current value.
         /// </summary>
         protected virtual Task ExecuteStoreForNextCertificate()
@@ -150,7 +230,8 @@
 
         /// <summary>
         /// Both observer callbacks ignore which child changed and what was discarded; every change
-        /// resaves the whole set built by CreateDto.
+        /// requests a save of the whole set built by CreateDto. Changes that arrive while a save is
+        /// running are covered together by the newest request.
         /// </summary>
         public virtual async Task EquipmentSelectionChanged(EquipmentViewModel vm)
         {
@@ -164,11 +245,13 @@
 
 
         /// <summary>
-        /// The step always accepts, because saving already happens on each change.
+        /// Saving already happens on each change, so the step only waits for the saves that are
+        /// still outstanding and then accepts, whatever their results. It does not accept when the
+        /// token is cancelled during that wait.
         /// </summary>
         protected override Task<bool> Accept(CancellationToken cancellationToken)
         {
-            return Task.FromResult(true);
+            return WaitForOutstandingSaves(cancellationToken);
         }
 
         protected override Task Init(CancellationToken cancellationToken)
@@ -179,7 +262,9 @@
 
         /// <summary>
         /// Disposing each child detaches this instance as that child's observer. The _isDisposed
-        /// guard makes this run once, while base.Dispose runs on every call.
+        /// guard makes this run once, while base.Dispose runs on every call. Outstanding saves are
+        /// not stopped: each one holds the set it took when it was requested, so the last change
+        /// is still stored.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
